The charge listener condition fixes how each power behaves. Either power can pass it, blue always has to be held for the whole delay, and red always counts after a single sighting. A level designer who wants a condition that reacts to blue alone, needs red to be held, or lets a brief touch of blue count has no way to ask for it. Let each condition choose, separately for blue and red, whether the power is ignored, has to be held, or only has to be seen once. Conditions already placed must behave exactly as they do now.

The condition polls `charge_active.currentPower` and treats the two colours by different rules that are baked into the code. On a blue poll with a non-zero `delay`, `delayTimerBlue` grows by `Time.deltaTime`. On a red poll, `red` is set and the blue timer is zeroed. When `delay` is 0, each colour returns true straight away. None of this can be adjusted from outside: `delay` and `m_Character` are the public knobs, and neither says anything about colour.

That makes the class narrower than its job. A puzzle that should open only on blue also opens on red, because the red branch has no way to be switched off. The hold rule and the latch rule are both already written and both useful, but each is welded to one colour. The need is to detach the rule from the colour, not to invent new timing.

I considered one setting for which colour to listen to and a second for hold or latch. That yields combinations with no meaning, such as a latch rule for a colour nobody listens to. One three-way choice per colour covers everything: ignore, hold or latch. So I add a public nested enum, `PowerResponse`, and two public fields, `blueResponse` and `redResponse`. Splitting the class into separate conditions per colour would duplicate the timing code and leave existing placements stranded, so I leave that alone.

Defaults matter most here, because these are serialized fields on placed components. `blueResponse` starts as `Hold` and `redResponse` as `Latch`, which is what the code does today. Unity keeps a field initializer's value when saved data has no entry for that field, so existing conditions should come up with the old behaviour without anyone touching them. If a custom inspector exists for this command it would have to show the two fields, which still has to be checked.

A blue latch needs its own flag, so `blue` joins `red`. Seeing a colour then means one of two things: under `Hold` its timer grows on that poll, under `Latch` its flag is set. Under `Ignore` nothing happens. Both colour branches need that same decision, so it goes into a small helper, `SeePower`, which takes the response with the timer and flag by reference. The latched timers are advanced later, at the end of the poll, as the red one is now, so the sighting poll itself still counts towards the delay.

Switching colour is the part that is easy to get wrong. Today a red poll clears the blue timer, because blue is no longer being held. That must remain true even when red is ignored: ignoring red means red cannot pass the condition, not that blue counts as held while red is showing. So clearing the opposite colour does not depend on the seen colour's response, only on whether the opposite one is in hold mode. `BreakHold` does that, and the blue branch now calls it for red as well, so a red hold is broken by blue. A latched timer is left alone, since a latch is meant to survive whatever follows.

Polls of none need one adjustment. The blue timer is currently zeroed whenever it is below `delay`, which would wipe a blue latch on the next idle poll. It gets the same `!blue` guard that the red line already has through `!red`. The red line needs no change: with red in hold mode the flag is never set, so an unfinished red timer is cleared on none. The comments that speak only of blue holding and red latching have to be reworded to speak of held and latched powers.

The final section also assumes that only a latched red can pass, since the red comparison sits inside `if (red)`. A held red never sets that flag, so its timer would fill up and nothing would happen. I separate the two steps: first advance whichever timers are latched, then compare each timer with `delay`. Advancing both before either comparison means a latched blue does not lose a poll's worth of time when red passes on that same poll. Red is still compared first, and passing clears only the timer and flag of the colour that passed.

Take a delay of 0.5 with polls 0.25 apart, where blue shows on one poll and is gone on the next. Under the present lines the blue timer reaches 0.25, the poll of none resets it to 0, and the condition does not pass. With `blueResponse` left at `Hold` the result is the same. With it set to `Latch`, the first poll sets `blue` and brings the timer to 0.25, the guard keeps it through none, and the second poll reaches 0.5 and returns true.

The mirror case is the same sequence with red. Today the first poll latches it at 0.25 and the second passes at 0.5 even though the power is none. With `redResponse` at `Hold`, the first poll gives 0.25 without setting the flag, the second clears it to 0, and the condition waits for a real hold. Two red polls in a row would pass on the second.

With a delay of 0 there is no timing, so `Hold` and `Latch` mean the same thing: the colour passes on the poll where it is seen. Only `Ignore` makes a difference, and the immediate return is now skipped for an ignored colour. If both colours are ignored the condition never passes; that is what such a setup literally asks for, so I add no special handling. The comparisons at the end also check for `Ignore`, so a timer left over from a response changed at runtime cannot let an ignored colour through.

Tests should pin the defaults first: one red sighting passes after the delay, a broken blue hold does not, and either colour passes at once with a delay of 0. Then each colour should be checked under the response it could not have before. The case I would be most careful to include is blue held with red ignored and a red poll in the middle, where blue has to start again from zero.

@@ -1,8 +1,10 @@
 /*
  * A condition that watches a character's charge power component and passes when blue or red power
- * fires, optionally after a delay. With a delay of 0, either power passes on the poll where it is
- * seen. With a non-zero delay, blue must be held for the full delay. Red only has to be seen once:
- * it latches and passes delay seconds later, even if the power drops back to none.
+ * fires, optionally after a delay. Each power has its own response: ignore, hold or latch. With a
+ * delay of 0, a power that is not ignored passes on the poll where it is seen. With a non-zero
+ * delay, a power set to hold must be held for the full delay. A power set to latch only has to be
+ * seen once: it passes delay seconds later, even if the power drops back to none. By default blue
+ * must be held and red latches.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -11,12 +13,25 @@
 {
     public class LogicCommand_ChargeListener : LogicCommand_Condition
     {
+        public enum PowerResponse
+        {
+            // The power never passes the condition.
+            Ignore,
+            // The power must be held for the full delay.
+            Hold,
+            // The power only has to be seen once, and passes when the delay has run out.
+            Latch
+        }
+
+        private bool blue;
+        public PowerResponse blueResponse = PowerResponse.Hold;
         private EntityComponentChargePower charge_active;
         public float delay;
         private float delayTimerBlue;
         private float delayTimerRed;
         public Object m_Character;
         private bool red;
+        public PowerResponse redResponse = PowerResponse.Latch;
 
         public override void OnEnable()
         {
@@ -27,15 +42,17 @@
         {
             base.DoneExecuting();
             SetupPower();
-            // Blue time only builds on blue polls. Switching to red clears it, and so does
-            // returning to none before the delay is reached.
+            // Held time only builds on polls of its own power. Switching to the other power clears
+            // it, even if that one is ignored, and so does returning to none before the delay is
+            // reached.
             if (charge_active.currentPower == EntityComponentChargePower.Power.Blue)
             {
                 if (delay != 0.0f)
                 {
-                    delayTimerBlue += Time.deltaTime;
+                    SeePower(blueResponse, ref delayTimerBlue, ref blue);
+                    BreakHold(redResponse, ref delayTimerRed);
                 }
-                else
+                else if (blueResponse != PowerResponse.Ignore)
                 {
                     return true;
                 }
@@ -45,10 +62,10 @@
             {
                 if (delay != 0.0f)
                 {
-                    red = true;
-                    delayTimerBlue = 0.0f;
+                    SeePower(redResponse, ref delayTimerRed, ref red);
+                    BreakHold(blueResponse, ref delayTimerBlue);
                 }
-                else
+                else if (redResponse != PowerResponse.Ignore)
                 {
                     return true;
                 }
@@ -57,12 +74,12 @@
             if (charge_active.currentPower == EntityComponentChargePower.Power.None &&
                 delay != 0.0f)
             {
-                if (delayTimerBlue < delay)
+                if (delayTimerBlue < delay && !blue)
                 {
                     delayTimerBlue = 0.0f;
                 }
 
-                // Once red is latched, its timer is kept through polls of none. For example, with
+                // Once a power is latched, its timer is kept through polls of none. For example, with
                 // a delay of 0.5, red is seen, and after about 0.5 seconds of polls the red timer
                 // reaches the delay. The timer and the latch are then cleared, and the condition
                 // passes.
@@ -77,22 +94,50 @@
                 if (red)
                 {
                     delayTimerRed += Time.deltaTime;
-                    if (delayTimerRed >= delay)
-                    {
-                        delayTimerRed = 0.0f;
-                        red = false;
-                        return true;
-                    }
                 }
 
-                if (delayTimerBlue >= delay)
+                if (blue)
+                {
+                    delayTimerBlue += Time.deltaTime;
+                }
+
+                if (redResponse != PowerResponse.Ignore && delayTimerRed >= delay)
+                {
+                    delayTimerRed = 0.0f;
+                    red = false;
+                    return true;
+                }
+
+                if (blueResponse != PowerResponse.Ignore && delayTimerBlue >= delay)
                 {
                     delayTimerBlue = 0.0f;
+                    blue = false;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static void SeePower(PowerResponse response, ref float timer, ref bool latched)
+        {
+            // A latched timer is advanced at the end of the poll, not here.
+            if (response == PowerResponse.Hold)
+            {
+                timer += Time.deltaTime;
+            }
+            else if (response == PowerResponse.Latch)
+            {
+                latched = true;
+            }
+        }
+
+        private static void BreakHold(PowerResponse response, ref float timer)
+        {
+            if (response == PowerResponse.Hold)
+            {
+                timer = 0.0f;
+            }
         }
 
         private void SetupPower()
